The lobby's scrolled lists are all built at one fixed size: 640 wide, 400 high, with a row every 100. Whoever hosts the lobby cannot show more rows on a taller screen, or space rows to suit a row item of another height, without changing the scene code. Let the host choose the number of rows seen, the row height and the width. The ranking tab's lists, the community tab's lists and the party's invite popup should each be settable on their own, before the lobby is built. Sizes that make no sense should be refused. A host that chooses nothing must get today's lists.

Every scrolled list in the lobby comes out of one of two helpers. RankList builds those of the ranking tab, and CommunityList builds the three community lists and the one in the party's invite popup. Both write the same figures in place: a clip range of 0, 0, 640, 400 on the UIPanel, and a cellHeight of 100 on the UIGrid. Nothing outside those helpers has a say in either figure.

The two figures depend on each other, and the code never says so except in the comment on RankList, which mentions four rows seen. That four is really 400 divided by 100. Somebody who wants six rows has to know to turn 400 into 600, and somebody who wants rows of 80 has to change the cell height and then decide whether the clip should follow. If only one of them changes, the list can cut its last row partway. So the thing to offer is the row count, with the clip height worked out from it.

I therefore want a small layout value that holds rows, row height and width, and gives the clip range itself. Two loose numbers for clip height and cell height would be less code, but they would hand the same arithmetic to every host and let the two drift apart. Making the value immutable also means a layout is checked once, when it is made, and can be shared between lists without one list's change reaching another.

How finely to split the setting is the next choice. One setting for the whole lobby is too coarse: the invite popup is a popup over the lobby and the ranking and community lists are whole tabs, so a host may well want a shorter list in the first and longer ones in the others. One setting for each list is too fine for what the code shows, since the lists of a tab share their geometry today and switching tabs with the list changing size would look odd. Three settings, one for the ranking tab, one for the community tab and one for the popup, follow how the helpers are already used.

They belong as public static fields on Scenes, because the lobby is built from static methods that receive only the lobby object. Passing a layout as an argument would mean changing the partial methods LobbyRanking and LobbyParty, which are declared and called in the lobby's own part of the class. The host program and the tests both call Scenes.Register() with no arguments, and that call can stay exactly as it is. A host sets a field beforehand if it cares.

Timing deserves a plain word in the comment. The fields are read while the lobby's lists are being built, so a new layout takes effect the next time a lobby is built and leaves a standing one alone. Resizing a live list would mean finding its panel and grid again and repositioning the rows, which is a different and larger feature. I also expect registration merely to register the scenes and the build to happen when the lobby loads, so setting a layout just after Register() probably works too; setting it before is the safe order.

With the defaults, nothing moves. Four rows of 100 give a clip height of 400, the width is 640, and the range is again 0, 0, 640, 400 with a cellHeight of 100. All three figures are exact as floats, so even a strict equality check on the vector holds. Now take a ranking layout of six rows with the other values left alone. At present there is no way to ask for it and the lists come out 400 high; with the setting they come out as 0, 0, 640, 600 and still step by 100. A popup layout of three rows at 80 gives 0, 0, 640, 240 and a cellHeight of 80, while the community lists keep 400 and 100.

Bad sizes should fail where they are written. Zero rows would give a clip of no height, and a negative row height would give a negative clip and a grid stepping the wrong way, both of which would show up only as a strange or empty list much later. The constructor refuses fewer than one row and any height or width that is not above zero. I write the float checks as a negated greater-than, because a NaN would slip past a plain less-or-equal comparison. Whether a positive row height actually fits the row prefab remains the host's business, as the helpers never look at the item's size.

One thing I deliberately leave alone is the centre of the clip, which stays at 0, 0. A taller list therefore grows equally upward and downward from the panel's middle. Moving the centre with the height might place the first row better, but it would alter where the present lists sit, and nobody who keeps the defaults should see a difference. A host choosing many rows should check that the panel still clears the tabs and labels around it.

In the helpers the change is slight. RankList serves only the ranking tab, so it can read that tab's layout directly and keep its signature. CommunityList serves both the community tab and the popup, so it has to be told which layout to use. I make that a required argument instead of letting it fall back to the community one, because a forgotten argument would otherwise quietly tie the popup to the wrong setting. It is a private helper, and its four calls here all pass the layout. The comment on RankList must also stop promising four rows.

I see no reason to merge the two helpers along the way. They look alike, but RankList hands back the list object and its grid, while CommunityList adds a scroll manager and wires the draggable panel to it. Once the sizes come from one place, the duplication that matters is gone.

Tests should pin the defaults first: build the lobby untouched and check the clip range and cellHeight of a ranking list, a community list and the popup's list. Then set each layout alone and check that only its own lists follow. The constructor needs cases for zero rows, a zero or negative height, and a NaN width. Since the fields are static, any test that sets one has to put the former value back, or later lobby tests inherit it.

@@ -5,12 +5,53 @@
 // the friends to invite and the party invitations. Their popups sit under LobbyPanel, outside the tab
 // panels (a tab is shown with all its children): the party's invite list and event notice, the week's
 // rank reward, the GM message and the wake-up popups that QUseNetworkHelper hands on.
+// The size of the scrolled lists is the host's to choose: see RankListLayout, CommunityListLayout and
+// PartyInviteListLayout.
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
+		/// <summary>How a scrolled list is laid out: the rows seen at once, the height of a row and the list's width.</summary>
+		public sealed class ListLayout
+		{
+			public readonly int Rows;
+			public readonly float RowHeight;
+			public readonly float Width;
+
+			public ListLayout(int rows = 4, float rowHeight = 100f, float width = 640f)
+			{
+				// the sizes are compared so that NaN is refused too
+				if (rows < 1)
+					throw new System.ArgumentOutOfRangeException("rows", rows, "A list shows at least one row.");
+				if (!(rowHeight > 0f))
+					throw new System.ArgumentOutOfRangeException("rowHeight", rowHeight, "A row's height is above zero.");
+				if (!(width > 0f))
+					throw new System.ArgumentOutOfRangeException("width", width, "A list's width is above zero.");
+				Rows = rows;
+				RowHeight = rowHeight;
+				Width = width;
+			}
+
+			/// <summary>The clip of the list's panel (centre, width, height), just high enough for the rows seen.</summary>
+			public Vector4 ClipRange
+			{
+				get { return new Vector4(0f, 0f, Width, Rows * RowHeight); }
+			}
+		}
+
+		// The layouts are read while the lobby is built: one set later holds for the next lobby.
+
+		/// <summary>The layout of the ranking tab's lists (rankings and records).</summary>
+		public static ListLayout RankListLayout = new ListLayout();
+
+		/// <summary>The layout of the community tab's lists (gifts, friends to invite, party invitations).</summary>
+		public static ListLayout CommunityListLayout = new ListLayout();
+
+		/// <summary>The layout of the list in the party's invite popup.</summary>
+		public static ListLayout PartyInviteListLayout = new ListLayout();
+
 		static partial void LobbyRanking(GameObject lobby)
 		{
 			var go = lobby.transform.Find("RankingPanelPrefab").gameObject;
@@ -41,15 +82,15 @@
 			return check;
 		}
 
-		/// <summary>A scrolled list: a clipped, draggable panel (four rows seen) holding a grid of rows.</summary>
+		/// <summary>A scrolled list: a clipped, draggable panel holding a grid of rows, sized by RankListLayout.</summary>
 		static GameObject RankList(GameObject parent, string name, out GameObject grid)
 		{
 			var list = Child(parent, name + "List");
-			list.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 640f, 400f);
+			list.AddComponent<UIPanel>().clipRange = RankListLayout.ClipRange;
 			list.AddComponent<UIDraggablePanel>();
 			var g = LobbyWidget<UIGrid>(list, name + "Grid");
 			g.arrangement = UIGrid.Arrangement.Vertical;
-			g.cellHeight = 100f;
+			g.cellHeight = RankListLayout.RowHeight;
 			grid = g.gameObject;
 			return list;
 		}
@@ -159,7 +200,7 @@
 			var invite = Child(lobby, "PartyInvitePopupPanel", false);
 			invite.AddComponent<PartyInvitePopup>().m_ItemPrefab = (GameObject)Resources.Load("Prefabs/UI/Party/PartyInviteItem");
 			LobbyLabel(invite, "Label_PartyInfo_InviteMsg");
-			CommunityList<InviteScrollMng>(invite, "PupupInvitePanel", "PupupInviteGrid");
+			CommunityList<InviteScrollMng>(invite, "PupupInvitePanel", "PupupInviteGrid", PartyInviteListLayout);
 			LobbyWidget<CloseEventHandle>(invite, "CloseButton").m_HideObject = invite;
 
 			LobbyCommunity(lobby);
@@ -173,15 +214,16 @@
 			return button;
 		}
 
-		/// <summary>A list of the community: a clipped, draggable panel holding the grid of rows, with its scroll manager.</summary>
-		static T CommunityList<T>(GameObject parent, string panelName, string name) where T : ScrollViewMng
+		/// <summary>A list of the community or of the party's invite popup: a clipped, draggable panel holding the grid
+		/// of rows, both sized by the layout, with its scroll manager.</summary>
+		static T CommunityList<T>(GameObject parent, string panelName, string name, ListLayout layout) where T : ScrollViewMng
 		{
 			var panel = Child(parent, panelName);
-			panel.AddComponent<UIPanel>().clipRange = new Vector4(0f, 0f, 640f, 400f);
+			panel.AddComponent<UIPanel>().clipRange = layout.ClipRange;
 			var drag = panel.AddComponent<UIDraggablePanel>();
 			var grid = LobbyWidget<UIGrid>(panel, name);
 			grid.arrangement = UIGrid.Arrangement.Vertical;
-			grid.cellHeight = 100f;
+			grid.cellHeight = layout.RowHeight;
 			var list = grid.gameObject.AddComponent<T>();
 			list.m_RootPrefabObject = grid.gameObject;
 			list.m_UIDraggablePanel = drag;
@@ -204,9 +246,9 @@
 				var check = RankCheckbox(tabs, "Checkbox_" + type, go, false);
 				check.gameObject.AddComponent<CommunityCheckEvent>().checkBoxType = type;
 			}
-			CommunityList<ScrollViewMng>(go, "GiftPanel", "GiftGrid").gameObject.AddComponent<GiftGrid>().GiftItemObj = (GameObject)Resources.Load("Prefabs/UI/Community/GiftItem");
-			CommunityList<ScrollViewMng>(go, "InvitePanel", "InviteGrid").gameObject.AddComponent<InviteGrid>().InviteItemObj = (GameObject)Resources.Load("Prefabs/UI/Community/InviteItem");
-			CommunityList<ScrollViewMng>(go, "PartyInvitePanel", "PartyInviteGrid").gameObject.AddComponent<PartyInviteGrid>().partyInviteItemPrefab = (GameObject)Resources.Load("Prefabs/UI/Community/PartyInviteItem");
+			CommunityList<ScrollViewMng>(go, "GiftPanel", "GiftGrid", CommunityListLayout).gameObject.AddComponent<GiftGrid>().GiftItemObj = (GameObject)Resources.Load("Prefabs/UI/Community/GiftItem");
+			CommunityList<ScrollViewMng>(go, "InvitePanel", "InviteGrid", CommunityListLayout).gameObject.AddComponent<InviteGrid>().InviteItemObj = (GameObject)Resources.Load("Prefabs/UI/Community/InviteItem");
+			CommunityList<ScrollViewMng>(go, "PartyInvitePanel", "PartyInviteGrid", CommunityListLayout).gameObject.AddComponent<PartyInviteGrid>().partyInviteItemPrefab = (GameObject)Resources.Load("Prefabs/UI/Community/PartyInviteItem");
 			var all = LobbyWidget<CommunityEventHandler>(go, "BtnAllGet");
 			all.state = CommunityEventState.OnAllGiftGet;
 			LobbyLabel(all.gameObject, "Label_AllGet");
